When every node sits in a swim lane and only some lanes have a specified position, the automatic lane order is worked out as if no position were specified. The specified lanes are then swapped into place afterwards, which throws unrelated lanes out of the order just found and leaves heavily linked lanes far apart. The ordering should treat specified positions as given and find a good arrangement of the remaining lanes around them. Lane order will change for such mixed diagrams. Diagrams where no lane specifies a position must keep the order they get today.

The comment in CalcSwimLaneOrder lays out the scheme: if every lane has an index, those are used; if every node has a lane, the order minimizes links between far-apart lanes; and specified indices are enforced by swapping afterwards. The weak spot is the mixed case, where some lanes specify a place and others leave it to the layout. There the optimizer solves a problem without the constraint, and the constraint is applied to its answer with no regard for link weight.

A small example shows the cost. Take lanes A, B, C, D enumerated in that order, with link priority 5 between A and B, 5 between B and C and 1 between C and D, and let D specify position 0. The present loop starts from A, B, C, D, which is already a chain of neighbours, so no swap or rotation pays. Enforcing D at 0 by a swap sends A to position 3, giving D, B, C, A. The weighted length is then 10 for A–B, 5 for B–C and 2 for C–D, 17 in total, although D, C, B, A costs only 11.

One option is to leave the optimizer alone and run a second improvement after the enforcement. That would need its own copy of the helper graph logic, and the first pass would be wasted work. Putting the constraint into the existing passes is smaller: seat the specified lanes first, then let only the others move. The scoring and the stopping rule stay in one place.

Seating goes right after the starting numbers are assigned. Each lane with a usable index trades places with whichever node holds that slot, and the slot is remembered in isFixed. The node being moved cannot itself occupy a fixed slot, because only seated nodes do, so a trade never disturbs an earlier seating. When the lane already stands at its index, the trade is with itself and changes nothing.

Not every index is usable. A negative one means the lane is unspecified, one at or beyond ca.Length has no slot to point at, and two lanes may ask for the same slot. In the last two cases I leave the lane, or the second claimant, movable during the optimization. The enforcing step still runs afterwards and should deal with those leftovers as it does now. For ordinary distinct, in-range indices it should find nothing left to do, since the fixed lanes already carry their numbers.

The swap pass needs more than a skip. If it only compared ca[i] with ca[i + 1] and gave up whenever either was fixed, a single fixed lane in the middle would wall off the lanes on its left from those on its right. So each movable lane is compared with the next movable one, stepping over any fixed lanes between. The fixed ones keep their slots, and the two movable lanes exchange theirs.

That makes the present scoring wrong for some pairs. NeedsSwapFromCrossings adds or subtracts the bare priority depending on which side the other lane lies, which is right only when both lanes shift by exactly one place. Suppose P is at 0, a fixed lane F at 1 and Q at 2, with a link of priority 1 between P and F. Moving P to 2 leaves that link one place long, yet the sign rule credits it with -1. A link from P to a lane at 3 shortens by two, and the rule counts it once.

I therefore score each link as priority times the change in its length, measured from the ordering numbers of the two lanes and the opposite one. For adjacent lanes this gives plus one or minus one exactly where the present branches do, because the only lane that could break the pattern is the partner, and that link is skipped. With no fixed slots, next is always i + 1 and the pass makes the same decisions in the same order, which is what keeps fully automatic diagrams as they are.

Rotations are a different matter. Their scoring assumes three consecutive places, with one lane moving two and the others one. Generalising it over gaps would mean rewriting a much longer method for a step that only runs when no pair swap helped. I skip any triple that contains a fixed slot instead. Some rare improvement across a fixed lane may be missed, but the swaps already cross it, and a fixed lane is never moved.

Running the example again, D is seated at 0 and A lands at 3, so the start is D, B, C, A. Slot 0 is skipped. Comparing B at 1 with C at 2, the A–B link shortens from two to one and contributes -5, the C–D link shortens from two to one and contributes -1, and the B–C link is skipped. The sum is -6, so they swap and the order becomes D, C, B, A with total length 11. The next comparison, B against A, scores +5 and leaves it there.

Termination does not depend on the new scoring, since iterCount still bounds the passes. Every accepted swap also strictly lowers the total weighted length, so two movable lanes cannot keep trading places. The lane order comes out different only where at least one lane specifies a position and another does not. HierarchicalLayout constructs the algorithm with just the graph, and that call is untouched. The branch that orders lanes by their neighbours in the levels works from a different helper graph, and I leave it alone.

A test should pin the four-lane example, expecting D, C, B, A. A second case should put a fixed lane between two movable ones that need to trade, with P linked at priority 2 to a lane at 3 and nothing else linked, so the exchange has to cross the fixed slot. A third should run a diagram with no specified positions and compare its lane order with today's result. Duplicate and out-of-range indices deserve a case too, mainly to show that the seating step copes with them without an indexing error.

@@ -77,9 +77,10 @@
 private void CalcSwimLaneOrder()
 {
     // If every lane has a specified index, those indices are used. If every node has a lane, the
-    // order minimizes links between far-apart lanes. Otherwise the order comes from which lanes
-    // sit next to each other in the levels. In the last two cases specified indices are then
-    // enforced by swapping, and SetFinalOrderingNumbers renumbers everything.
+    // order minimizes links between far-apart lanes, keeping lanes with a specified index in
+    // place. Otherwise the order comes from which lanes sit next to each other in the levels. In
+    // the last two cases specified indices that are still not met are then enforced by swapping,
+    // and SetFinalOrderingNumbers renumbers everything.
     if(HasFullPositionNumbers())
     {
         SetOrderingNumberFromPositionNumbers();
@@ -152,6 +153,26 @@
         ca[i].SetOrderingNumber(i);
     }
 
+    // Lanes with a specified position take it now and keep it; only the others are reordered. An
+    // index that is out of range or already taken leaves its lane movable here.
+    bool[] isFixed = new bool[ca.Length];
+    swimLaneEnum = graph.GetSwimLanes();
+    while (swimLaneEnum.HasMoreElements())
+    {
+        swimLane = (HSwimLane)swimLaneEnum.NextElement();
+        int specIndex = swimLane.GetSpecPositionIndex();
+        if (specIndex >= 0 && specIndex < ca.Length && !isFixed[specIndex])
+        {
+            isFixed[specIndex] = true;
+            fromSwimLane = swimLane.GetOrderingNode();
+            i = fromSwimLane.GetOrderingNumber();
+            ca[i] = ca[specIndex];
+            ca[i].SetOrderingNumber(i);
+            ca[specIndex] = fromSwimLane;
+            fromSwimLane.SetOrderingNumber(specIndex);
+        }
+    }
+
     // noSwap is true when the previous pass changed the order. The loop ends after a pass with no
     // change, or after Length+2 passes, which bounds the work.
     bool noSwap = true;
@@ -160,17 +181,27 @@
     {
         iterCount--;
         noSwap = false;
-        // Each pass swaps adjacent lanes. Ordering numbers are updated at once, so later
-        // comparisons in the same pass see the new positions.
+        // Each pass swaps a lane with the next one that is not fixed, stepping over fixed lanes.
+        // Ordering numbers are updated at once, so later comparisons in the same pass see the new
+        // positions.
         for (i = 0; i < ca.Length - 1; i++)
         {
-            if (NeedsSwapFromCrossings(ca[i], ca[i + 1]))
+            int next = i + 1;
+            while (next < ca.Length && isFixed[next])
+            {
+                next++;
+            }
+            if (isFixed[i] || next == ca.Length)
+            {
+                continue;
+            }
+            if (NeedsSwapFromCrossings(ca[i], ca[next]))
             {
                 fromSwimLane = ca[i];
-                ca[i] = ca[i + 1];
-                ca[i + 1] = fromSwimLane;
+                ca[i] = ca[next];
+                ca[next] = fromSwimLane;
                 ca[i].SetOrderingNumber(i);
-                ca[i + 1].SetOrderingNumber(i + 1);
+                ca[next].SetOrderingNumber(next);
                 noSwap = true;
             }
         }
@@ -181,6 +212,11 @@
         {
             for (i = 0; i < ca.Length - 2; i++)
             {
+                // The rotation score assumes three consecutive lanes that can all move.
+                if (isFixed[i] || isFixed[i + 1] || isFixed[i + 2])
+                {
+                    continue;
+                }
                 int type = NeedsRotateFromCrossings(ca[i], ca[i + 1], ca[i + 2]);
                 switch (type)
                 {
@@ -217,9 +253,10 @@
 private bool NeedsSwapFromCrossings(
     HMANode node1, HMANode node2)
 {
-    // Scores swapping node1 (left) with node2 (right). Swapping moves node1 right, so its links to
-    // lower-numbered lanes count plus and to higher ones minus; node2 counts the opposite way. A
-    // negative sum means link weight moves closer. Example: node1 has priority 3 to a lane on the
+    // Scores swapping node1 (left) with node2 (right), which may have fixed lanes between them.
+    // Each link counts its priority times the change in its length, so a link to a lane between
+    // the two can count plus, minus or not at all. A negative sum means link weight moves
+    // closer. Example for adjacent lanes: node1 has priority 3 to a lane on the
     // right and node2 has priority 1 to a lane on the right, so sum = -3 + 1 = -2 and they swap.
     // The edge between the pair is skipped because its length does not change.
     float sum = 0;
@@ -235,15 +272,9 @@
         {
             continue;
         }
-        if (opp.GetOrderingNumber() < onum)
-        {
-            //nodes with lower on that are connected with node1
-            sum += edge.GetPriority();
-        }
-        else
-        {
-            sum -= edge.GetPriority();
-        }
+        sum += edge.GetPriority()
+            * (System.Math.Abs(opp.GetOrderingNumber() - node2.GetOrderingNumber())
+                - System.Math.Abs(opp.GetOrderingNumber() - onum));
     }
 
     onum = node2.GetOrderingNumber();
@@ -256,15 +287,9 @@
         {
             continue;
         }
-        if (opp.GetOrderingNumber() < onum)
-        {
-            //nodes with lower on that are connected with node2
-            sum -= edge.GetPriority();
-        }
-        else
-        {
-            sum += edge.GetPriority();
-        }
+        sum += edge.GetPriority()
+            * (System.Math.Abs(opp.GetOrderingNumber() - node1.GetOrderingNumber())
+                - System.Math.Abs(opp.GetOrderingNumber() - onum));
     }
 
     return sum < 0;
